The workflow execution service can cancel only one execution per call, so stopping a whole set means searching for the codes and looping over them in every caller. Let code holding this service class cancel everything matching a search criteria in one call, and report which executions were cancelled.

Today CancelExecution takes a single MCode and hands it to the API together with dcc. The header comment says that search and count methods share MWFExecutionSearchCriteria, so a caller can describe a set of executions, but cancelling does not accept that description. Anyone who wants to stop a group has to fetch the codes, walk through them and cancel each one. The need is a cancel operation that speaks the same criteria as the searches.

I build it from the two operations the class already has: SearchExecutionId finds the codes and CancelExecution handles each one. I do not call a bulk method on the API, because I have no evidence that one exists. I prefer a separate name, CancelExecutions, to an overload of CancelExecution, since an overload would make a literal null argument ambiguous. The method sits on the class only; IWorkflowExecutionService stays as it is, so code that holds just the interface does not reach it until someone decides to extend that contract. The header needs to mention this, because the operations it describes after RetryNode all take tmpthisinstance first and this one does not.

I copy the search result into a list before cancelling, so the loop does not depend on how the returned collection behaves while executions change state. With criteria matching codes A, B and C, a caller today makes one search and three CancelExecution calls; with the new method one call cancels A, B, C in that order and returns those three codes. Criteria matching nothing give an empty list and no cancellation.

If cancelling B throws, the exception reaches the caller, A is not rolled back and C is not attempted. I keep that rather than swallow errors, and the summary says so. Whether the API rejects executions that are already finished still has to be checked; callers should probably narrow their criteria to running ones. A test should pin down the order, the returned codes, the empty match and the stop at the first failure.

@@ -2,8 +2,10 @@
  * Implements IWorkflowExecutionService by forwarding each method to the same-named static method
  * of TorroVan.Services.API.WorkflowExecution. The caller's arguments go first and the Connection
  * saved at construction goes last. Search and count methods share MWFExecutionSearchCriteria, load
- * and retry calls take one MCode, and the operations after RetryNode take tmpthisinstance as their
- * first argument. The class holds no state besides the connection.
+ * and retry calls take one MCode, and the forwarded operations after RetryNode take tmpthisinstance
+ * as their first argument. CancelExecutions is not part of the interface and is not forwarded as
+ * such: it combines SearchExecutionId with CancelExecution. The class holds no state besides the
+ * connection.
  */
 using TorroVan.Messages;
 using TorroVan.LowLevel;
@@ -90,6 +92,20 @@
             TorroVan.Services.API.WorkflowExecution.CancelExecution(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Cancels every execution matching the criteria and returns the cancelled codes in search
+        /// order. An exception from one cancellation ends the loop; earlier ones are not undone.
+        /// </summary>
+        public System.Collections.Generic.IList<MCode> CancelExecutions(MWFExecutionSearchCriteria criteria_)
+        {
+            System.Collections.Generic.List<MCode> executions = new System.Collections.Generic.List<MCode>(SearchExecutionId(criteria_));
+            foreach (MCode execution in executions)
+            {
+                CancelExecution(execution);
+            }
+            return executions;
+        }
+
         public void DetachObjectFromExecution(MCode tmpthisinstance)
         {
             TorroVan.Services.API.WorkflowExecution.DetachObjectFromExecution(tmpthisinstance, dcc);
